Buildings that a scene marks as inaccessible do not reliably stay closed. When building interiors are refreshed, each listed building is closed first, but the sweep that follows can open it again if it is complete or has one of the always-open names. The list should win: after a refresh, a listed building's interior is closed whatever its other rules say, and unlisted buildings come out exactly as they do now. The rules for opening a building are also packed into one dense method with a single enormous condition. Please make each rule readable by itself.

The refresh works in two sweeps. The first goes through every active holder and calls DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7 on the interior component of each live entry in inaccesibleBuildings. The second finds every active interior and gives each one either DFRR28_58403420e3e9ea3cb89d72b8e2956144ec72079c or that same first call. From the way the comments speak of buildings being open or closed, the first is probably the closing call and the second the opening one.

The trouble is that the second sweep knows nothing about the first. It decides from the building's name, the complete list and the position key, and the holder's list plays no part. Any listed building that is active when the second sweep runs gets its state set again, so the list has a lasting effect only where the second sweep agrees with it or does not reach the building.

Take a listed building at x 12.4 and z 38.6 whose name is in interiorsComplete. Its key is 12 * 1000 + 39, which is 12039. That is above zero and odd, so the present condition holds: the building is closed by the first sweep and then opened by the second. With the new code it is closed by the first sweep, recognised in the second and skipped, so it ends closed.

Now take an unlisted building, also complete, at x 12.4 and z 37.6. Its key is 12038, which is even, so without an always-open name it is closed today. The new open test gives the same answer. Had it stood at z 38.6, it would be opened both before and after. Only listed buildings should see a different result.

The simplest idea is to swap the sweeps, so that the holders have the last word. I decide against it because a listed building would then be opened and closed again within one refresh, and I do not know what opening sets up or whether closing undoes all of it. That would have to be checked first. Remembering which interiors were listed avoids the question, because those buildings never receive the opening call at all.

So the first sweep becomes a method of its own, CloseListedBuildings, which closes each listed interior as now and returns the components it closed. I keep the closing call there instead of only gathering the list, because FindObjectsOfType returns active objects only. A holder may point at an inactive building that the second sweep never meets, and today that building still gets its closing call. It has to keep getting it.

For the collection I use a plain generic List of the interior component type and ask it with Contains. Matching by component is safer than matching by GameObject name, since several buildings may share a name and only one of them may be listed. Lookup is linear, but a refresh already walks whole arrays, and the number of listed buildings is probably small. A hashed set would add little.

The skip has to sit in the right spot. When an always-open name matches, the present code also adds to DFRR28_43a723890fece1b64e425eb80053cc167d3cf676, once per matching interior in every refresh. If I skipped listed buildings at the top of the loop, that sum would grow more slowly. Nobody asks for that, so I put the check after the name test and directly before the open-or-close decision.

The second half of the request is readability, and the always-open names are the worst of it: 27 comparisons on one line. I move them to IsAlwaysOpenBuilding with one name per line, in the same order and still joined by ||, so the names after a match are still not fetched. An array of names would look tidier, but building it would call every Keys method each time. The casts of buildingName to string go away, because it already is a string.

The complete-list scan becomes IsInteriorComplete. An early return on the first match is tempting, but each entry is cast to string as it is read, so leaving early would skip the casts on later entries and could hide a bad one that fails today. I keep the full scan. It stays an instance method, so it works however interiorsComplete is declared.

The position key gets two small methods, one that packs the coordinates and one that tests the result. They belong side by side, because the odd-number test makes sense only to someone who knows that z is added to x times 1000. The test keeps its strict bound: a key of zero or below never opens a building. A building at x 5 and z -3 still has key 4997 and still passes when it is complete.

A few edges stay as they are. Null or destroyed entries in inaccesibleBuildings are still skipped. An entry without the interior component still fails at the closing call, because I make that call before remembering the component, so a broken scene setup is not silently accepted. A building listed twice is closed twice in the first sweep, as now. If one object carried several interior components, only the one that GetComponent returns would count as listed, and the others would follow their own rules.

Callers notice one thing. RefreshInteriors keeps its signature, and the derived scene classes that call it need no change, but after it returns a listed building is closed where it could have been open before. It also no longer gets a second call in the same refresh. That is the point of the work, so the summary on RefreshInteriors should say it, and the old description of the two sweeps, which states that a listed building can still be opened, has to be rewritten.

A test should pin down the listed cases first: a complete building with key 12039 and a building with an always-open name, each ending closed when listed and open when not. Next come the unlisted boundaries: key 12038 closed, a key of zero closed, and an incomplete building with an odd key closed. A last case should list an inactive building and check that it still receives the closing call, since that is easiest to lose if someone later merges the two sweeps.

@@ -17,8 +17,9 @@
     }
     /// <summary>
     /// Public, overridable entry point that rebuilds the open or closed state of every building
-    /// interior in the loaded scenes through RefreshBuildingInteriors, then stores a fixed value in
-    /// a static field.
+    /// interior in the loaded scenes through RefreshBuildingInteriors. A building that an active
+    /// holder lists in inaccesibleBuildings is closed afterwards, even when it is complete or has
+    /// an always-open name. The method ends by storing a fixed value in a static field.
     /// </summary>
     public virtual void RefreshInteriors() {
         RefreshBuildingInteriors();
@@ -47,28 +48,48 @@
         DFRR28_3d3ea261058bc98c4fa216b23127fbdfc258ab13 = 5 - DFRR28_0a92e3820fe15c274254faeb143544d28995a9e9;
     }
     /// <summary>
-    /// Works in two passes over the scene. The first pass calls DFRR28_03f3… on every building
-    /// listed by any holder as inaccesible. The second pass makes each interior component call
-    /// either DFRR28_5840… with its name, position key and angle, or DFRR28_03f3…. A building named
-    /// by a holder therefore gets the DFRR28_03f3… call first and can still get the DFRR28_5840…
-    /// call in the second pass if its own test passes.
-    /// </summary>
-    private void RefreshBuildingInteriors() {
+    /// Calls DFRR28_03f3… on every building that any active holder lists as inaccesible, and
+    /// returns the interior components it was called on, so that the caller can leave them closed.
+    /// The listed buildings themselves may be inactive: they are reached through the holder and not
+    /// through a search of the scene. A building listed twice is closed twice and appears twice in
+    /// the result.
+    /// </summary>
+    private static System.Collections.Generic.List<DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e> CloseListedBuildings() {
         // FindObjectsOfType returns only active, loaded objects, and an empty array when there are
         // none. In that case the loop below does not run.
         DFRR28_7972823c1e0b5368f3b3ed32de50ed04d0a57ba8[] holders = (DFRR28_7972823c1e0b5368f3b3ed32de50ed04d0a57ba8[])UnityEngine.Object.FindObjectsOfType(typeof(DFRR28_7972823c1e0b5368f3b3ed32de50ed04d0a57ba8));
         int holderIndex = 0;
         DFRR28_7972823c1e0b5368f3b3ed32de50ed04d0a57ba8[] holderArray = holders;
         int holderCount = holderArray.Length;
-        int buildingIndex;
+        System.Collections.Generic.List<DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e> listedInteriors = new System.Collections.Generic.List<DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e>();
         for (; holderIndex < holderCount; holderIndex++) {
             DFRR28_7972823c1e0b5368f3b3ed32de50ed04d0a57ba8 holder = holderArray[holderIndex];
-            buildingIndex = 0;
-            // The (bool) test on a Unity object is false for null or destroyed entries, so empty
-            // slots in inaccesibleBuildings are skipped. The call goes to the component fetched
-            // with GetComponent on each live entry.
-            for (; buildingIndex < UnityScript.Lang.Extensions.get_length(holder.inaccesibleBuildings); buildingIndex++) if ((bool) holder.inaccesibleBuildings[buildingIndex]) ((DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e) holder.inaccesibleBuildings[buildingIndex].GetComponent(typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e))).DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
-        }
+            for (int buildingIndex = 0; buildingIndex < UnityScript.Lang.Extensions.get_length(holder.inaccesibleBuildings); buildingIndex++) {
+                // The (bool) test on a Unity object is false for null or destroyed entries, so
+                // empty slots in inaccesibleBuildings are skipped.
+                if ((bool) holder.inaccesibleBuildings[buildingIndex]) {
+                    // The call goes to the component fetched with GetComponent on each live entry.
+                    // It comes before the Add, so an entry without that component fails here and
+                    // never reaches the list.
+                    DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e listedInterior = (DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e) holder.inaccesibleBuildings[buildingIndex].GetComponent(typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e));
+                    listedInterior.DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
+                    listedInteriors.Add(listedInterior);
+                }
+            }
+        }
+        return listedInteriors;
+    }
+    /// <summary>
+    /// Works in two passes over the scene. The first pass, CloseListedBuildings, closes every
+    /// building listed by a holder. The second pass goes over all active interior components and
+    /// makes each one that was not listed call either DFRR28_5840… with its name, position key and
+    /// angle, or DFRR28_03f3…. A listed building is never opened by the second pass, so the
+    /// holder's list wins over the complete list, the position key and the always-open names.
+    /// </summary>
+    private void RefreshBuildingInteriors() {
+        // Runs to its end before the search below, so the second pass sees the scene as the
+        // closing calls left it.
+        System.Collections.Generic.List<DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e> listedInteriors = CloseListedBuildings();
         DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e[] interiors = (DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e[])UnityEngine.Object.FindObjectsOfType(typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e));
         int interiorIndex = 0;
         DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e[] interiorArray = interiors;
@@ -79,35 +100,97 @@
             // object in a scene changes how it is handled.
             UnityEngine.GameObject buildingObject = ((UnityEngine.Component) interiorArray[interiorIndex]).gameObject;
             string buildingName = buildingObject.name;
-            // Packs the rounded x and z position into one number. For example, x 12.4 and z 37.6
-            // give 12 * 1000 + 38 = 12038, and x 5 with z -3 gives 4997. Mathf.Round sends .5 to
-            // the nearest even number.
-            float buildingKey = UnityEngine.Mathf.Round(buildingObject.transform.position.x) * 1000 + UnityEngine.Mathf.Round(buildingObject.transform.position.z);
+            float buildingKey = GetBuildingKey(buildingObject.transform.position);
             // eulerAngles.y lies in [0, 360), and the per-interior offset is added without
             // wrapping. A yaw of 89.6 with an offset of 180 gives 90 + 180 = 270, and an offset of
             // 300 would give 390.
             float rotationAngle = UnityEngine.Mathf.Round(buildingObject.transform.eulerAngles.y) + interiorArray[interiorIndex].buildingInteriorRotationAngleOffset;
-            bool isComplete = false;
-            buildingIndex = 0;
-            // Exact, case-sensitive string comparison over the whole list with no early exit, so
-            // duplicate names in interiorsComplete give the same result as a single one.
-            for (; buildingIndex < UnityScript.Lang.Extensions.get_length(interiorsComplete); buildingIndex++) if ((string) interiorsComplete[buildingIndex] == buildingName) isComplete = true;
+            bool isComplete = IsInteriorComplete(buildingName);
             bool isAlwaysOpen = false;
-            // The || chain stops at the first matching name, so the Keys methods after a match are
-            // not called. A match makes the building open regardless of the complete list or its
-            // position key.
-            if (((string) buildingName == Keys.DFRR28_07904f61b29383e0a00d33de0a9a9f05b946d2fff() || (string) buildingName == Keys.DFRR28_07c9be79bffdff1a72b89de990d17c6c36e9c8a5f() || (string) buildingName == Keys.DFRR28_f337f1ec591540527fb3892e5ea26ee8aed40dc1f() || (string) buildingName == Keys.DFRR28_a4ae698332385c79b696576e19a2896deee52a5bf() || (string) buildingName == Keys.DFRR28_5037a9f367841ff5a2cb2f7e96a70b9dfa50703bf() || (string) buildingName == Keys.DFRR28_9384614b05af53709f1a689727cbe1f02f3b8c0ef() || (string) buildingName == Keys.DFRR28_9e938362ca201a924a4a09891e3057b4f29db98af() || (string) buildingName == Keys.DFRR28_dcc103f96316a8d27e72bb5c00006d21530d3303f() || (string) buildingName == Keys.DFRR28_4773009f508d81a8de84db0a9b1c916a200d97a4f() || (string) buildingName == Keys.DFRR28_bec6937aea57f7ca26cc4714aa0a122d6fd51d79f() || (string) buildingName == Keys.DFRR28_3a5652ca313888ef97a81efd1b576307af782419f() || (string) buildingName == Keys.DFRR28_a0abb992cb9e55449d1342dd1c4cdd5fea318a41f() || (string) buildingName == Keys.DFRR28_c89ce78e75928fceec53cbd9f148f1796ca51435f() || (string) buildingName == Keys.DFRR28_bdc3c1dd54b6950455209ba5d4ee7c385eb09665f() || (string) buildingName == Keys.DFRR28_030faec53f4478b378352ae9e2319462f8245847f() || (string) buildingName == Keys.DFRR28_e32dea017351c64310e18fb2ccf684db40cdff2bf() || (string) buildingName == Keys.DFRR28_b30957a94917cadfcddae007612bfb8f0a9d11d7f() || (string) buildingName == Keys.DFRR28_62d9e459a3c0007a2ab9470dd84cb7501a849e77f() || (string) buildingName == Keys.DFRR28_29a085e4b287a6336df78ffc541c3e39055685ebf() || (string) buildingName == Keys.DFRR28_bacd16f79bce0209ee22b9ebc97d9b7cab7eb03cf() || (string) buildingName == Keys.DFRR28_4383163d32bbb32caf98ee377bf9e4ef19159e03f() || (string) buildingName == Keys.DFRR28_f623ec2fde53ba83614994ed4a6d01f5bddd55d9f() || (string) buildingName == Keys.DFRR28_45e31d987b3ed9de232a26f772b17d41fbc814f0f() || (string) buildingName == Keys.DFRR28_5a9729987475e1b76abe6cf7e89065cad7cfe3c9f() || (string) buildingName == Keys.DFRR28_e91434f2000d23dea61f3d7a56d6770c8807fb1ef() || (string) buildingName == Keys.DFRR28_c783cfc792392e459245fb2b201dca5952e210cbf() || (string) buildingName == Keys.DFRR28_1b8d050dcdb525795b8fae0ae42f881eb8bcdd7ff())) {
+            // A match opens the building regardless of the complete list or its position key, but
+            // not when a holder lists it. That is settled further down.
+            if (IsAlwaysOpenBuilding(buildingName)) {
                 isAlwaysOpen = true;
                 // Runs once for each matching interior in every refresh, so the field grows by the
                 // added field's value each time.
                 DFRR28_43a723890fece1b64e425eb80053cc167d3cf676 = DFRR28_dff5b608df644458d6bba9244db84aa48bba5d24 + DFRR28_43a723890fece1b64e425eb80053cc167d3cf676;
             }
-            // && binds tighter than ||, so the test reads (isComplete && key > 0 && key is odd) ||
-            // isAlwaysOpen. A complete building with key 12039 passes, one with 12038 does not,
-            // and a key of 0 or below never passes this way. The key is already a whole number, so
-            // parseInt keeps its value before the % 2.
-            if (isComplete && !(buildingKey <= 0) && UnityScript.Lang.UnityBuiltins.parseInt(buildingKey) % 2 == 1 || isAlwaysOpen) interiorArray[interiorIndex].DFRR28_58403420e3e9ea3cb89d72b8e2956144ec72079c(buildingName, buildingKey, rotationAngle); else interiorArray[interiorIndex].DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
-        }
+            // The first pass has already closed every interior in this list, so it is left alone.
+            // The check stands after the name test above, so the field there still grows for a
+            // listed building, and before the open test below, so nothing can open it again.
+            if (listedInteriors.Contains(interiorArray[interiorIndex])) continue;
+            // An always-open name is enough by itself. Any other building has to be complete and
+            // stand on an open position key.
+            if (isAlwaysOpen || (isComplete && IsOpenBuildingKey(buildingKey))) {
+                interiorArray[interiorIndex].DFRR28_58403420e3e9ea3cb89d72b8e2956144ec72079c(buildingName, buildingKey, rotationAngle);
+            } else {
+                interiorArray[interiorIndex].DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
+            }
+        }
+    }
+    /// <summary>
+    /// Packs the rounded x and z position of a building into one number. For example, x 12.4 and
+    /// z 37.6 give 12 * 1000 + 38 = 12038, and x 5 with z -3 gives 4997. Mathf.Round sends .5 to
+    /// the nearest even number.
+    /// </summary>
+    private static float GetBuildingKey(UnityEngine.Vector3 position) {
+        return UnityEngine.Mathf.Round(position.x) * 1000 + UnityEngine.Mathf.Round(position.z);
+    }
+    /// <summary>
+    /// Tells whether a complete building with this position key may be open: the key has to be
+    /// above 0 and odd. 12039 passes, 12038 does not, and a key of 0 or below never passes.
+    /// </summary>
+    private static bool IsOpenBuildingKey(float buildingKey) {
+        if (buildingKey <= 0) return false;
+        // The key is already a whole number, so parseInt keeps its value before the % 2.
+        return UnityScript.Lang.UnityBuiltins.parseInt(buildingKey) % 2 == 1;
+    }
+    /// <summary>
+    /// Tells whether interiorsComplete holds this building name. The comparison is exact and
+    /// case-sensitive.
+    /// </summary>
+    private bool IsInteriorComplete(string buildingName) {
+        bool isComplete = false;
+        // Goes over the whole list with no early exit, so every entry is cast to string, and
+        // duplicate names give the same result as a single one.
+        for (int completeIndex = 0; completeIndex < UnityScript.Lang.Extensions.get_length(interiorsComplete); completeIndex++) {
+            if ((string) interiorsComplete[completeIndex] == buildingName) isComplete = true;
+        }
+        return isComplete;
+    }
+    /// <summary>
+    /// Tells whether the building has one of the fixed names that are open without being complete
+    /// and on any position key. The || chain stops at the first matching name, so the Keys methods
+    /// after a match are not called. A new always-open building gets its own line here.
+    /// </summary>
+    private static bool IsAlwaysOpenBuilding(string buildingName) {
+        return buildingName == Keys.DFRR28_07904f61b29383e0a00d33de0a9a9f05b946d2fff()
+            || buildingName == Keys.DFRR28_07c9be79bffdff1a72b89de990d17c6c36e9c8a5f()
+            || buildingName == Keys.DFRR28_f337f1ec591540527fb3892e5ea26ee8aed40dc1f()
+            || buildingName == Keys.DFRR28_a4ae698332385c79b696576e19a2896deee52a5bf()
+            || buildingName == Keys.DFRR28_5037a9f367841ff5a2cb2f7e96a70b9dfa50703bf()
+            || buildingName == Keys.DFRR28_9384614b05af53709f1a689727cbe1f02f3b8c0ef()
+            || buildingName == Keys.DFRR28_9e938362ca201a924a4a09891e3057b4f29db98af()
+            || buildingName == Keys.DFRR28_dcc103f96316a8d27e72bb5c00006d21530d3303f()
+            || buildingName == Keys.DFRR28_4773009f508d81a8de84db0a9b1c916a200d97a4f()
+            || buildingName == Keys.DFRR28_bec6937aea57f7ca26cc4714aa0a122d6fd51d79f()
+            || buildingName == Keys.DFRR28_3a5652ca313888ef97a81efd1b576307af782419f()
+            || buildingName == Keys.DFRR28_a0abb992cb9e55449d1342dd1c4cdd5fea318a41f()
+            || buildingName == Keys.DFRR28_c89ce78e75928fceec53cbd9f148f1796ca51435f()
+            || buildingName == Keys.DFRR28_bdc3c1dd54b6950455209ba5d4ee7c385eb09665f()
+            || buildingName == Keys.DFRR28_030faec53f4478b378352ae9e2319462f8245847f()
+            || buildingName == Keys.DFRR28_e32dea017351c64310e18fb2ccf684db40cdff2bf()
+            || buildingName == Keys.DFRR28_b30957a94917cadfcddae007612bfb8f0a9d11d7f()
+            || buildingName == Keys.DFRR28_62d9e459a3c0007a2ab9470dd84cb7501a849e77f()
+            || buildingName == Keys.DFRR28_29a085e4b287a6336df78ffc541c3e39055685ebf()
+            || buildingName == Keys.DFRR28_bacd16f79bce0209ee22b9ebc97d9b7cab7eb03cf()
+            || buildingName == Keys.DFRR28_4383163d32bbb32caf98ee377bf9e4ef19159e03f()
+            || buildingName == Keys.DFRR28_f623ec2fde53ba83614994ed4a6d01f5bddd55d9f()
+            || buildingName == Keys.DFRR28_45e31d987b3ed9de232a26f772b17d41fbc814f0f()
+            || buildingName == Keys.DFRR28_5a9729987475e1b76abe6cf7e89065cad7cfe3c9f()
+            || buildingName == Keys.DFRR28_e91434f2000d23dea61f3d7a56d6770c8807fb1ef()
+            || buildingName == Keys.DFRR28_c783cfc792392e459245fb2b201dca5952e210cbf()
+            || buildingName == Keys.DFRR28_1b8d050dcdb525795b8fae0ae42f881eb8bcdd7ff();
     }
     private static void ShuffleValuesC(object first, object second, object third, object fourth, object fifth) {
         float firstValue = 135.5f;
